When a non-tap Hole Wizard build from a library seed fails part way, the document keeps what that attempt wrote into it: the temporary helper globals, and the equations brought in with the seed or already pointed at plan expressions. The binding report can also list roles as bound or literal for a hole that never passed its readback. A failed template hole should leave the equation table as it was before the attempt and report no role bindings. The original failure must still reach the caller unchanged, and successful holes must behave and report as today.

BuildTemplateHole writes to the equation table well before it knows whether the hole will work. For every seed dimension it calls Add2 to create a helper global holding the authored literal, then inserts the library feature. According to the method's summary, it then retargets or deletes the equations the library created, and removes the globals. That removal is ordinary code on the success path. The only thing that runs on every path is the finally block, and its comment limits it to closing the seed document.

So any exception between the first Add2 and the removal of the globals leaves the helpers in the user's document. The insertion itself can fail, a literal edit can be refused with sw_hole_template_literal_edit_refused, and the readback checks at the end can throw too. By the time those checks run the helpers are gone, but equations already retargeted to plan expressions remain, driving the dimensions of a hole the exporter has just rejected.

The binding report has a matching fault. RecordBinding runs inside the mapping loop, directly after dimensions.Add, so a role is reported as bound or literal before VerifyNativeHoleTemplateDrivers, CheckFeatureHealthy and VerifyNativeWizardReadback have looked at the result. Only native_hole.positions waits for those checks. If one of them throws, the report claims proven bindings for a hole that failed its proof.

This matters most if the export carries on after a step failure, or if a caller tries another way to make the hole; I infer that is probably possible, since a step failure has its own exception type. BuildTemplateHole is called from the Wizard hole code, and a second attempt would meet helper names that are still taken. Even if the export simply stops, a saved document with stray globals is a poor thing to hand to someone diagnosing the failure.

I want the failure path to undo the equation work and then let the same exception go on. A catch that cleans up and uses a bare throw does this: the type, message and stack reach the caller unchanged. Putting the cleanup in the finally block would need a success flag, because there the plan equations of a good hole must survive. The existing finally stays as it is and runs after the catch, so the seed document is still closed as well.

For choosing what to remove, matching equations by helper name is not enough. Once a live role has been retargeted, its right side holds the plan expression and no longer mentions the helper, so a name search would miss exactly the equations that matter in a late failure. The method already captures the targets of all non-global equations before insertion, in priorTargets. Any non-global equation whose target is not in that set came from this attempt, whatever its right side says now, so that is the test I use.

Globals need the opposite rule. The plan's own globals may not be in priorTargets, since that set covers only dimension equations, so anything outside it must not be taken as ours. Only names in ownedGlobals qualify. I also record each name just before its Add2 call instead of after it, so a call that creates the global and then throws is still covered. The names are required to be free before the try starts, so a recorded name cannot belong to the user. On the success path the list ends up with the same names in the same order.

The cleanup makes two passes, first over dimension equations and then over globals, so no helper disappears while one of our equations still reads it. Each pass walks from the highest index down, since deleting an entry shifts those after it. It tolerates helpers that are already gone: after a late failure the second pass finds nothing to delete. If a COM call fails during the cleanup, I log it and return, because an exception there would replace the one that explains why the hole failed. In that case some entries can remain, and the log says so.

Take two seed dimensions and a document with four dimension equations beforehand. The loop adds two globals, giving six entries, and if the library brings one equation per dimension the table holds eight. Suppose the first role is live and is retargeted, and the second is a literal whose edit is refused after its equation was deleted. Under the present lines the exception leaves seven entries, two of them helpers, and one role reported as bound. Under the new lines the first pass deletes the retargeted equation, the second deletes both helpers, four entries remain, and no role is reported.

Now let the same hole get through the loop and fail in VerifyNativeWizardReadback. Today the helpers are already gone, but the plan equation stays, giving five entries, and both roles are in the report as bound and literal. With the change the table returns to four entries and the report stays empty for this hole. If the readback passes instead, nothing is deleted: the roles are recorded in seed order, followed by native_hole.positions, with the same status, dimension name and equation text.

Moving the records means the names are read from the dimensions dictionary after the final rebuild. Those are the same dimension objects the loop resolved, so I expect identical FullName values, though that should be confirmed once against a real part. I also need to check that none of the verification calls reads the binding records; their arguments give no sign of it. The inserted feature itself is not deleted here. Releasing its equations leaves its dimensions as plain values, and whether the caller removes the feature after a failed step still has to be checked.

A test should force a failure at three points: during insertion, at a refused literal edit after a live role has been retargeted, and in the final readback. Each case should compare the full list of equation texts before and after, check that no native_hole role was recorded, and check that the exception is the original one. A document with a user global that no helper shares a name with should keep it. A successful hole should pin the order of its binding records and keep its plan equations.

@@ -6,7 +6,8 @@
  * BindingProbeDeltas entries, keeps only dimensions that move exactly one role slot one-for-one,
  * restores every nudge, and binds and re-verifies. The hole path creates temporary seed globals,
  * inserts the library feature, retargets or deletes the equations it brought in, removes the
- * globals and rebuilds. Library insertion falls back to scanning new top-level features when
+ * globals and rebuilds. A hole that fails part way takes back every equation and global it added.
+ * Library insertion falls back to scanning new top-level features when
  * CreateFeature returns null in a multi-body weldment.
  */
 using System;
@@ -567,7 +568,9 @@
         /// first driven through a temporary global holding the authored literal. After insertion,
         /// the equation the library created for that global is found and either retargeted to the
         /// plan equation or deleted in favour of a direct value. The globals are then removed
-        /// before rebuild and readback.
+        /// before rebuild and readback. Bindings are recorded only once the readback has passed. On
+        /// any failure the equations and globals added here are discarded and the original exception
+        /// continues to the caller.
         /// </summary>
         private Feature BuildTemplateHole(PlanStep step, SwWizardHoleDefinition definition, BuiltSketch sourceSketch,
             SketchPoint[] sourcePoints, Vec3[] modelPoints, bool reverse, Func<List<IBody2>> resolveScopeBodies)
@@ -610,11 +613,13 @@
                     var literal = mapping.Quantity == "angle"
                         ? EquationText.Degrees(driver.Value)
                         : driver.Value.ToString("R", CultureInfo.InvariantCulture);
-                    // A negative Add2 result is treated as failure. Each created global is
-                    // recorded for removal after the hole is wired.
+                    // The name was proven free above, so it is recorded before the call: a global
+                    // that is created by a call that then throws is still discarded on failure. On
+                    // success the recorded globals are removed after the hole is wired. A negative
+                    // Add2 result is treated as failure.
+                    ownedGlobals.Add(mapping.SeedGlobal);
                     if (_ctx.Eq.Add2(-1, "\"" + mapping.SeedGlobal + "\" = " + literal, true) < 0)
                         throw new SwStepFailure("sw_hole_template_global_create_failed");
-                    ownedGlobals.Add(mapping.SeedGlobal);
                 }
                 var hole = InsertNativeHoleLibrary(step, seed, seedPath, sourceSketch, modelPoints[0]);
                 AttachNativeHoleTemplateLocations(hole, sourcePoints, modelPoints, seed.PointCount);
@@ -662,8 +667,6 @@
                             throw new SwStepFailure("sw_hole_template_literal_edit_refused: " + mapping.Role);
                     }
                     dimensions.Add(mapping.Role, dimension);
-                    RecordBinding(step, "native_hole." + mapping.Role, driver.IsLive ? "bound" : "literal",
-                        dimension.FullName, driver.Equation?.Text);
                 }
                 // A helper global is deleted only when no non-global equation's right side still
                 // mentions it. Its index is looked up afresh each time because deletions shift
@@ -683,15 +686,64 @@
                 VerifyNativeHoleTemplateDrivers(hole, seed, drivers, dimensions);
                 CheckFeatureHealthy(hole);
                 VerifyNativeWizardReadback(hole, definition, reverse, modelPoints);
+                // Nothing is reported as bound or literal until every check above has passed, so a
+                // rejected hole leaves no role bindings behind.
+                foreach (var mapping in seed.Dimensions)
+                {
+                    var driver = drivers[mapping.Role];
+                    RecordBinding(step, "native_hole." + mapping.Role, driver.IsLive ? "bound" : "literal",
+                        dimensions[mapping.Role].FullName, driver.Equation?.Text);
+                }
                 RecordBinding(step, "native_hole.positions", "bound", hole.Name, null);
                 _ctx.Log("native non-tap Wizard template complete " + step.Name);
                 return hole;
             }
+            catch
+            {
+                // The bare throw keeps the original failure; the cleanup itself never throws.
+                DiscardNativeHoleTemplateEquations(priorTargets, ownedGlobals);
+                throw;
+            }
             finally
             {
                 // The seed document opened for insertion is closed whether the build succeeds or
                 // fails.
                 if (_ctx.Sw.GetOpenDocumentByName(seedPath) is IModelDoc2 seedDoc) _ctx.Sw.CloseDoc(seedDoc.GetTitle());
+            }
+        }
+
+        /// <summary>
+        /// Takes back what a failed template hole wrote into the equation table. A non-global
+        /// equation belongs to the failed attempt when its target is absent from priorTargets,
+        /// which also covers equations already retargeted to a plan expression. A global belongs to
+        /// it only when its name is in ownedGlobals. Globals that are already gone are ignored.
+        /// </summary>
+        private void DiscardNativeHoleTemplateEquations(HashSet<string> priorTargets, List<string> ownedGlobals)
+        {
+            try
+            {
+                // Dimension equations go first, so no helper global is deleted while one of them
+                // still reads it.
+                foreach (var globals in new[] { false, true })
+                {
+                    // Deletions shift later indices, so each pass runs from the end.
+                    for (var index = _ctx.Eq.GetCount() - 1; index >= 0; index--)
+                    {
+                        if (_ctx.Eq.get_GlobalVariable(index) != globals)
+                            continue;
+                        var target = _ctx.Eq.get_Equation(index).Split('=')[0].Trim();
+                        var owned = globals
+                            ? ownedGlobals.Contains(target.Trim('"'))
+                            : !priorTargets.Contains(target);
+                        if (owned)
+                            _ctx.Eq.Delete(index);
+                    }
+                }
+            }
+            catch (Exception error)
+            {
+                // The build failure is already on its way to the caller and must not be replaced.
+                _ctx.Log("native non-tap Wizard template equation cleanup incomplete: " + error.Message);
             }
         }
 
